When a creature's ongoing network state names a target that this side has not registered yet, the target is silently dropped. The creature stays without one even after that object appears, and passing its state on reports that it has no target.

The creature should take up the named target once the object becomes available, without raising a target-changed notification, as for a target already known on arrival. Newer orders, newer state or death must cancel the wait, and a stunned creature must not pick the target up until the stun ends. State sent meanwhile should still name the awaited target. The message layout must not change.

The ongoing block carries the target as an integer key. On reading, -1 means that a position follows, a registered key goes through CurrentTarget, and any other key ends in a branch that only sets currentTarget to null. That last branch is where information is lost: the sender has said exactly which object the creature is after, and the receiver forgets the number as soon as it finds no match in SteeringRegistry.

The cause is an ordering assumption. The reader treats "not registered at this moment" as "no target". Creatures and the objects they chase probably arrive one after another when a full raid state is loaded, so a creature read early can easily refer to something read later. Nothing in the target handling looks at the key a second time, so the creature depends on another ongoing block to repair it.

Take a creature with 10 health whose block names target 42 while 42 is absent. Today the reader gets 42, sees that it is not -1, finds ContainsKey false and leaves currentTarget null. If 42 is registered a moment later, currentTarget is still null. If the creature's state is then written out, the null target leads to -1 followed by the steering target position, so the next receiver is told that there is no object target at all.

With the new behaviour the same block leaves currentTarget null but keeps 42 in pendingTargetKey. Each InternalUpdate calls ResolvePendingTarget, which costs one integer comparison when nothing is awaited. Once 42 is in the registry and has a StaticObject, the creature assigns it through CurrentTarget, which also points steering at it. From then on the creature is in the same position as one whose target was known on arrival.

I considered retrying from the registry side, by having the registry announce new objects and letting creatures subscribe. That would reach into another class and bring subscription lifetimes with it, for a condition that is normally short. A poll in the creature's own update keeps the whole matter where the key is read, and it needs only the ContainsKey and indexer calls that the reader already uses.

The poll belongs in InternalUpdate and not in WorldSimulationTick because the simulation runs only while CALCULATE_STEERING is set. A side that merely displays the raid probably has that flag off, and it is just as likely to receive keys too early. Resolving before the flag check serves both cases, and when the simulation does run, it already sees the recovered target in that same update. A subclass that overrides InternalUpdate without calling the base would miss this, which still has to be checked.

The main danger of remembering a key is applying it after it has gone stale. Three places set a newer intention: the CurrentTarget setter, HeadFor with a point and HeadFor with an object. Each of them now clears the awaited key. If 42 is awaited and the creature is sent to a point, the key returns to -1, so a later registration of 42 cannot pull the creature away from that point. Every new ongoing block also resets the key before it interprets the new one, so the latest message always decides.

Because currentTarget is protected, a subclass can write it without touching the awaited key. The resolver therefore gives the key up whenever currentTarget is already non-null. That is a cheap check, and it makes the rule simple: a recovered target fills an empty slot and never replaces a choice that has been made since.

Death and stun need separate treatment. A dead creature has no use for a target, and pointing its steering at one might disturb the death pattern, so the key is discarded. A stun is temporary, so the key is kept and the assignment waits. StunEffect sets IsStunned on its owner, which switches the steering pattern, and I do not want a late steering assignment to land in the middle of that. I have not confirmed that assigning ObjectTarget alters the pattern, but waiting is harmless either way.

Two further conditions concern the object found. If the registry entry is not a RaidObjectState, it can never become a usable target, so the key is dropped. If it is one but its StaticObject is still null, the creature keeps waiting, because the setter would otherwise hand steering a null object. The immediate branch for an already registered key keeps its present cast and assignment, so its behaviour is the same as before.

Writing has to follow the same idea, otherwise a creature whose state is relayed during the wait would still lose its target one step further on. The writer now prefers currentTarget, then the awaited key, and only then -1 with a position. For the example above it writes 42 and no position. The layout is untouched, since any key other than -1 already means that no position follows, and an existing reader parses the field correctly. RaidCharacterState calls the base version of both the reading and the writing method, so characters get this as well.

I keep OnTargetChanged silent on a late pick-up. The setter does not raise it, so a target known on arrival is recorded without a notification today, and raising it only when timing was unlucky would make the event depend on message order. I also leave out a time limit. The wait already ends with a new block, a new order or death, and a limit would need a number that nothing here suggests. A key whose object never appears costs one registry check per update.

Effects have a similar gap, since a caster that is not registered becomes null when the effect is rebuilt. I leave that alone. The caster is handed to EffectFactory at creation, so recovering it later would mean changing the effects themselves or rebuilding one that is already running. The target is state that this class owns and can safely set at any time, which makes it a complete piece of work by itself.

A test should read a block with key 42 while the registry lacks it, check that CurrentTarget is null, register the object, run one InternalUpdate and expect that object as the target with no OnTargetChanged call. It should do this with CALCULATE_STEERING both on and off. Further cases should cover a point order given during the wait, a newer block carrying -1, death during the wait, and a stun that delays the pick-up until it has gone. A last one should write the state during the wait and confirm that the key field holds 42 and that the speed limit follows it directly.

@@ -51,6 +51,17 @@
         Queue<EEffectType> finishedEffects = new Queue<EEffectType>();
 
         /// <summary>
+        /// Stands in the target key field of the ongoing block when there is no object target; a
+        /// target position follows it.
+        /// </summary>
+        const int NO_TARGET_KEY = -1;
+        /// <summary>
+        /// Key of a target that the last ongoing block named before the object was registered, or
+        /// NO_TARGET_KEY when nothing is awaited. Any newer target or destination clears it.
+        /// </summary>
+        int pendingTargetKey = NO_TARGET_KEY;
+
+        /// <summary>
         /// The getter reads Effects, but the setter leaves Effects alone and only switches the
         /// steering pattern: true gives Stunned, false gives Death if dead, otherwise Moving.
         /// </summary>
@@ -132,9 +143,18 @@
         protected Vector2 originalPosition = Vector2.Zero; public Vector2 OriginalPosition { get { return originalPosition; } }
         /// <summary>
         /// The setter also points steering at value.StaticObject, so it needs a non-null value;
-        /// code in this class clears the target by writing currentTarget directly.
-        /// </summary>
-        protected RaidObjectState currentTarget; public RaidObjectState CurrentTarget { get { return currentTarget; } set { currentTarget = value; objectSteering.ObjectTarget = value.StaticObject; } }
+        /// code in this class clears the target by writing currentTarget directly. Setting a target
+        /// ends the wait for one that was named over the network but not registered yet.
+        /// </summary>
+        protected RaidObjectState currentTarget;
+        public RaidObjectState CurrentTarget {
+            get { return currentTarget; }
+            set {
+                currentTarget = value;
+                pendingTargetKey = NO_TARGET_KEY;
+                objectSteering.ObjectTarget = value.StaticObject;
+            }
+        }
         /// <summary>
         /// True while steering is in the Idle pattern.
         /// </summary>
@@ -232,6 +252,7 @@
             }
             this.objectSteering.HeadFor(target);
             this.currentTarget = null;
+            this.pendingTargetKey = NO_TARGET_KEY;
             if (OnTargetChanged != null) { this.OnTargetChanged(target, null); }
             return true;
         }
@@ -256,6 +277,7 @@
                 }
 
                 this.currentTarget = target;
+                this.pendingTargetKey = NO_TARGET_KEY;
                 if (OnTargetChanged != null && target != oldTarget) { this.OnTargetChanged(Vector2.Zero, target); }
             }
             else if (target.UnfoldingState == EUnfoldingState.Unfolding) { return false; }
@@ -326,11 +348,43 @@
         }
 
         /// <summary>
-        /// The simulation runs only while the global CALCULATE_STEERING flag is set, while a scene
-        /// component is synced from the steering character on every call.
+        /// Takes up a target that was named over the network before it was registered. Death or a
+        /// target chosen in the meantime cancels the wait, and a stun only postpones it. Like a
+        /// target known on arrival, a late one does not raise OnTargetChanged.
+        /// </summary>
+        void ResolvePendingTarget()
+        {
+            if (pendingTargetKey == NO_TARGET_KEY) { return; }
+
+            // Subclasses can write currentTarget directly, so a newer choice is checked here too.
+            if (IsDead || currentTarget != null)
+            {
+                pendingTargetKey = NO_TARGET_KEY;
+                return;
+            }
+
+            if (IsStunned || !RaidContext.SteeringRegistry.ContainsKey(pendingTargetKey)) { return; }
+
+            var target = RaidContext.SteeringRegistry[pendingTargetKey] as RaidObjectState;
+            if (target == null)
+            {
+                // The key belongs to something that can never be a target.
+                pendingTargetKey = NO_TARGET_KEY;
+                return;
+            }
+
+            // Steering needs the static object, so a target without one is awaited further.
+            if (target.StaticObject != null) { CurrentTarget = target; }
+        }
+
+        /// <summary>
+        /// An awaited target is looked up on every call, before the simulation. The simulation runs
+        /// only while the global CALCULATE_STEERING flag is set, while a scene component is synced
+        /// from the steering character on every call.
         /// </summary>
         public override void InternalUpdate(float internalDeltatime)
         {
+            ResolvePendingTarget();
             if (SteeringRegistry.CALCULATE_STEERING) { WorldSimulationTick(internalDeltatime); }
             if (RaidComponent != null) { RaidComponent.SteeringTick(objectSteering.Character); }
         }
@@ -373,9 +427,10 @@
         /// <summary>
         /// Reads the fields in the order OnSerializeOngoingData writes them. A target key of -1 is
         /// followed by a target position; a known key sets the target through CurrentTarget; an
-        /// unknown key clears it without reading a position. Effects are rebuilt from scratch, with
-        /// a null caster when the caster key is not registered, and the loop stops early if the
-        /// message has no bits left.
+        /// unknown key clears it without reading a position and is kept, so that
+        /// ResolvePendingTarget can set the target once it is registered. Effects are rebuilt from
+        /// scratch, with a null caster when the caster key is not registered, and the loop stops
+        /// early if the message has no bits left.
         /// </summary>
         public override void OnDeserializeOngoingData(NetIncomingMessage message)
         {
@@ -385,23 +440,23 @@
 
             IntSerializer.Instance.OnDeserialize(message);
             int targetKey = IntSerializer.Instance.Value;
-            if (targetKey != -1)
-            {
-                if (RaidContext.SteeringRegistry.ContainsKey(targetKey))
-                {
-                    CurrentTarget = RaidContext.SteeringRegistry[targetKey] as RaidObjectState;
-                }
-                else
-                {
-                    currentTarget = null;
-                }
-            }
-            else
+            // The newest block always decides, whatever an earlier one was waiting for.
+            pendingTargetKey = NO_TARGET_KEY;
+            if (targetKey == NO_TARGET_KEY)
             {
                 SlimVectorSerializer.Instance.OnDeserialize(message);
                 objectSteering.PositionTarget = SlimVectorSerializer.Instance.Value;
                 currentTarget = null;
             }
+            else if (RaidContext.SteeringRegistry.ContainsKey(targetKey))
+            {
+                CurrentTarget = RaidContext.SteeringRegistry[targetKey] as RaidObjectState;
+            }
+            else
+            {
+                currentTarget = null;
+                pendingTargetKey = targetKey;
+            }
 
             FloatSerializer.Instance.OnDeserialize(message);
             CurrentMaxMovementSpeed = FloatSerializer.Instance.Value;
@@ -425,9 +480,10 @@
         }
 
         /// <summary>
-        /// The target goes out as its ObjectKey. With no target, -1 is written, followed by
-        /// steering's target position. Each effect is written as a type byte, its Caster value as
-        /// an int and then its own ongoing data.
+        /// The target goes out as its ObjectKey, and a target still awaited goes out as the key it
+        /// was received with. With neither, -1 is written, followed by steering's target position.
+        /// Each effect is written as a type byte, its Caster value as an int and then its own
+        /// ongoing data.
         /// </summary>
         public override void OnSerializeOngoingData(ref NetOutgoingMessage message)
         {
@@ -435,8 +491,9 @@
             objectSteering.OnSerialize(message);
 
             if (currentTarget != null) { IntSerializer.Instance.Update(currentTarget.ObjectKey).OnSerialize(message); }
+            else if (pendingTargetKey != NO_TARGET_KEY) { IntSerializer.Instance.Update(pendingTargetKey).OnSerialize(message); }
             else {
-                IntSerializer.Instance.Update(-1).OnSerialize(message);
+                IntSerializer.Instance.Update(NO_TARGET_KEY).OnSerialize(message);
                 SlimVectorSerializer.Instance.Update(objectSteering.SteeringBehavior.Target.Position).OnSerialize(message);
             }
 
